When a content sync is requested while another is still running, the request is dropped and listeners are told nothing, so a waiting screen cannot tell why. Broadcast a progress message saying a sync is already running and roughly how long ago it started.

When Start finds isRunning set, it drops the request: the attempt is logged and, in developer mode, also passed to SendMessage. That is right for the data, since two syncs should not overlap, but it leaves whoever asked in the dark. ContentUpdateActivity, MainActivity and OnUpdatedBroadcastReceiver all run this job directly, so a request can plausibly land in the middle of a scheduled run. The information is there, but no listener receives it at that moment.

I want the refusal to go out through BroadcastStatus, the channel the service already uses for progress. The message carries no Status, because this request neither starts, completes nor fails anything; an error status would wrongly suggest that the sync in progress had broken. Queueing a second run is the other option, but it would repeat work that is already under way. Start keeps returning false, and the existing log text stays as it is.

For the age of the run I prefer a Stopwatch to a stored DateTime, since a change to the device clock could make a stored time produce a negative or absurd figure. It restarts just before isRunning becomes true, so whenever the refusal branch reads it, it belongs to the current run. It is static like the flag, because a later request may probably be served by a different service instance. Whole minutes are precise enough, with separate wording for under one minute and for exactly one.

Take a request arriving 40 seconds into a run: today it is dropped with no broadcast, and afterwards listeners get "Sync already running, started less than a minute ago". At three and a half minutes the text ends in "3 minutes ago". A test should start a second job during a held sync and pin down that one message without a Status is sent, that no second sync begins, and that an ordinary first request does not produce it. It still has to be checked that listeners accept a progress message before they have seen a started one.

@@ -34,6 +34,10 @@
         // run at the same time.
         private static bool isRunning;
 
+        // Measures the current run, so that a refused Start can say how long ago it began. It is
+        // only meaningful while isRunning is true.
+        private static readonly System.Diagnostics.Stopwatch runTimer = new System.Diagnostics.Stopwatch();
+
         protected string Tag => TAG;
 
         public string DisplayTag { get; } = "Content Update JobService";
@@ -69,10 +73,18 @@
         protected override bool Start(IJobParameters jobParameters)
         {
             var message = "";
-            // A Start that arrives while a sync is still running is dropped and only logged;
-            // returning false starts no new task.
+            // A Start that arrives while a sync is still running is dropped, logged and answered
+            // with a progress broadcast; returning false starts no new task.
             if (isRunning)
             {
+                var minutes = (int)runTimer.Elapsed.TotalMinutes;
+                var started = minutes < 1 ? "less than a minute ago"
+                    : minutes == 1 ? "1 minute ago"
+                    : $"{minutes} minutes ago";
+
+                // No Status is set, because this request does not start, complete or fail a run.
+                BroadcastStatus(new ContentBuildEventArgs { Message = $"Sync already running, started {started}" });
+
                 message = $"{Tag}: Sync Content Start called for {Settings.UserId} on device: {Device.DeviceName()} but it was already running";
                 if(Settings.DeveloperMode)
                 {
@@ -83,6 +95,7 @@
                 return false;
             }
 
+            runTimer.Restart();
             isRunning = true;
 
             // The sync runs on a thread-pool task so Start can return true at once, leaving the
